When an entry is picked for the material number, only its first part reaches the text box and the rest, such as a revision, is lost from view. Two entries that differ only in that rest look the same there, so the operator cannot verify the pick. The complete picked entry should be readable as the text box's tool tip while the text still comes from that pick. The text written to the box must stay as it is.

The selection handler closes the drop-down, trims the picked string, splits it at spaces and passes only the first token to MaterialNumberModel.CreateMaterialNumberFromSpcFormat. The result goes into the text box, and a comment says openly that the remaining information is discarded. That is right for the value itself, which should be a plain material number, but it also means the text box carries no trace of which entry was chosen.

Take the entries "PN1 rev2" and "PN1 rev3". Both split into two tokens with "PN1" first, so both give the text box the same number, and nothing on that box tells the operator which one was picked. With the new behaviour the text is still whatever the conversion makes of "PN1", but the tool tip reads "PN1 rev2" in one case and "PN1 rev3" in the other. For " PN1 rev2 " the tool tip is the trimmed "PN1 rev2".

Putting the rest into the text would be the obvious alternative, but it would change the value that the rest of the program probably reads from this box. A separate label would need the markup to change as well. A tool tip on the text box the handler already has in hand needs neither. I show the whole entry and not just the leftover tokens, because it can then be compared directly with what the list offers.

The main risk is a stale tool tip: if someone types or scans another number afterwards, a hint from the earlier pick would be worse than none. So the tool tip lives only until the next TextChanged on the box, and the handler for that event removes both the tool tip and itself. Each pick starts by doing the same clean-up before it writes the text. That matters when two picks give identical text, since no TextChanged fires then and the handler would otherwise be attached twice. Attaching only after the text is written also keeps the pick's own change from wiping the hint at once.

An entry with a single token, such as "PN1", loses nothing, so it gets no tool tip, and a blank entry has no tokens and is treated the same way; in both cases an older hint still goes away. I clear the property with ClearValue and do not set it to null, so that a tool tip supplied by the template or a style becomes effective again. While a pick is being described, the local value does take precedence over such a tool tip. If a style uses it for validation messages, that combination still has to be checked.

The comment about discarding and the description at the top of the file both need to say what now happens. A test should pick "PN1 rev2" and then "PN1 rev3" and expect unchanged text with an updated tool tip, then alter the text and expect the tool tip to vanish. It should also pick "PN1" after "PN1 rev2" and expect no tool tip, and confirm that the text for every pick is the same as today.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF view: picking a string in a combo box closes the drop-down and writes a
  * material number, built from the string's first space-separated token, into the
- * "MaterialNumberRaw" text box of the control template.
+ * "MaterialNumberRaw" text box of the control template. If the string holds more than that token,
+ * it stays readable as the tool tip of the text box until the text changes.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,8 @@
                         przComboBox.IsDropDownOpen = false;
                     }
 
-                    // The remaining material number information will be discarded.
+                    // Only the first token goes into the text box, the remaining material number
+                    // information is just shown in the tool tip.
                     string[] spcProdOrderArray = materialNumber.Trim().Split(
                         separator: ' ', 
                         options: StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
@@ -46,8 +48,35 @@
                     // Example: " PN1 rev2 " splits into "PN1" and "rev2", so only "PN1" is
                     // converted; an empty or all-blank string gives no tokens, so FirstOrDefault
                     // passes null.
+                    HidePickedEntry(textBox);
                     textBox.Text = MaterialNumberModel.CreateMaterialNumberFromSpcFormat(spcProdOrderArray.FirstOrDefault());
+                    if (spcProdOrderArray.Length > 1)
+                    {
+                        ShowPickedEntry(textBox, materialNumber.Trim());
+                    }
                 }
+            }
+        }
+
+        private void ShowPickedEntry(TextBox textBox, string pickedEntry)
+        {
+            textBox.ToolTip = pickedEntry;
+            // Attached after the text was written, so only later changes remove the tool tip.
+            textBox.TextChanged += OnMaterialNumberRawTextChanged;
+        }
+
+        private void HidePickedEntry(TextBox textBox)
+        {
+            textBox.TextChanged -= OnMaterialNumberRawTextChanged;
+            // ClearValue lets a tool tip from the template or a style take effect again.
+            textBox.ClearValue(ToolTipProperty);
+        }
+
+        private void OnMaterialNumberRawTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (sender is TextBox textBox)
+            {
+                HidePickedEntry(textBox);
             }
         }
     }
